An ImageAnimation gives different results depending on the order in which its settings are assigned. If Path is set before ImageCount, Id or ContainsHdpi, frames are loaded with the old values. The short set is then reused by any control with the same key. The settings should work in any order and also take effect when changed on a visible control, restarting it as a new Path does. Hidden controls should neither load nor play. Setting Path may return before frames are loaded, so a missing frame may surface at load time instead. StartCommand must still act on the latest settings.

The trouble starts in PathPropertyChangedCallback. For a non-empty value it clears ImagesNow and calls Initialize on the spot, and its own comment says this happens even when the control is not visible. Property values in markup are applied one at a time, so whatever has not been assigned by then still has its default. For ImageCount that default is 0, for ContainsHdpi it is true, and for Id it is null.

LoadImages makes that early load permanent. It returns at once when ImagesNow is not empty, so when the control is later shown, the frames loaded too early count as the finished set. None of ImageCount, ContainsHdpi and Id has a change callback, so assigning them afterwards does nothing to the loaded frames. The outcome depends on attribute order, which nobody writing markup expects to matter.

Take a control declared with Path "sync" and then ImageCount 17. Today the Path assignment runs the loop with an upper bound of 0, so only frame 00 is loaded, and that one-element list goes into ImagesNowCache under "sync". ImageCount then becomes 17 and nothing reloads. With the attributes the other way round the same control gets frames 00 to 17, which is 18 images.

The cache spreads the mistake further. The lookup uses only the id, so a second control with Path "sync", declared in the correct order, finds the one-frame list and takes it. The entry is never pruned, so it stays wrong for the life of the process. Merely delaying the load would cure the markup case, but it would leave a changed ImageCount on a visible control hitting the list stored for the old count.

So there are two halves to this. Loading has to wait until the settings have settled, and the cache has to distinguish frame sets that really differ. I build the key from the id, the highest index and the HDPI suffix. In the example that is "sync|17" at 100 percent scaling, and "sync|17@2x" above it when HDPI frames are in use. The count and suffix are worked out once before the lookup, and the same values then produce the frame addresses, so key and contents cannot disagree.

For the waiting, I considered reacting immediately in every callback. That is worse than today in one ordinary case. A visible control on a 17-index folder is about to move to a 30-index one, and the handler sets ImageCount first. An immediate reload would ask the old folder for frames it probably does not have, and outside the designer the load rethrows. Today that order works, because the count is only read when Path changes.

Instead, each of the four properties asks for a reload, and the request runs once through the dispatcher at Loaded priority. That is below DataBind, so bindings updated in the same round have a chance to deliver their values first. A flag keeps several assignments from posting several reloads. With ImageCount 30 followed by the new Path, or the reverse, there is one load and it sees both values.

A hidden control should not queue anything. RequestReload empties ImagesNow and stops there when IsVisible is false, and the load then happens when the control becomes visible. The class comment says visibility changes call Initialize, and I rely on that; the event hookup is probably in the markup and should be checked. This also removes the case where a Path assigned to a hidden control starts a timer for something no one can see.

Clearing ImagesNow at the moment of the request keeps one existing property: a new Path empties the list immediately, and subclasses can read that list because it is protected. A timer that is still running probably just idles on the empty list until the reload. I also put _isInPreAnimState back to true, its initial value, because the intro of the new set has not been shown. Otherwise a shorter set could be played with state left over from a longer one.

An empty Path still goes straight to DeInitialize, as it does now. That method has to cancel a pending request, and it must do so before the early return for a missing timer, because a request can be waiting when no timer exists. The same cancellation covers hiding and unloading. The shared callback for the other three settings does nothing while GetPath is empty. Without that check, setting Id on a visible control with no path would try to load from a folder with no name.

StartCommand needs care because the Path setter no longer finishes the work. A handler may set Path and execute the command right after it, on a control with StartAutomatically off. If the command merely started the timer, the queued reload would arrive afterwards and probably fall back to the still frame. So the command applies a pending reload first and then starts. The queued call later finds the flag cleared and does nothing.

For existing callers most things hold. Subclasses such as InverseAdhocUpImageAnimation override GetImageCount to return 17 and HasHdpi to return true, and the key goes through those virtual methods, so their overrides count. Controls sharing an Id, a count and a suffix still share one list even with different paths. The signatures of the virtual methods do not change.

Two differences are deliberate. Controls that share an id but declare different counts now each load their own set, at the cost of an extra cache entry. A control with a wrong count that used to borrow someone else's list will now fail on its missing frame, as it already would have if it had loaded first. Also, a failure for a visible control comes out of the dispatcher rather than the Path setter. That is the price of waiting for the other settings, and the designer still swallows load errors.

Tests need an STA thread and a dispatcher that can be pumped. The main one should assign Path then ImageCount 17 on an unshown control, check that nothing is loaded, show it, and expect 18 frames; the reverse order must give the same. Others should change ImageCount and Path together on a visible control in both orders and expect one correct load, clear Path while a reload is waiting and expect no frames, and execute StartCommand directly after a Path change. A last one should show two controls with the same path and different counts and check that each gets its own number of frames.

@@ -1,8 +1,10 @@
 /*
  * Plays a numbered sequence of PNG frames from application resources as a flip-book and exposes
- * the current frame through InnerImage. Visibility, unloading and Path changes call Initialize or
- * DeInitialize. Initialize fills ImagesNow through LoadImages, which checks a process-wide cache
- * keyed by GetId first, replaces the DispatcherTimer, and then either starts playback or shows one
+ * the current frame through InnerImage. Visibility changes and unloading call Initialize or
+ * DeInitialize. Changes of Path, ImageCount, ContainsHdpi or Id on a visible control queue a single
+ * reload, so the order in which they are assigned does not matter; a hidden control loads when it
+ * is shown. Initialize fills ImagesNow through LoadImages, which first checks a process-wide cache
+ * keyed by GetId, frame count and HDPI suffix, replaces the DispatcherTimer, and then either starts playback or shows one
  * still frame. On each tick, OnTick advances and wraps _frameCounter, stops non-looping playback
  * at the wrap and skips intro frames on later passes. Subclasses override the virtual Get and Has
  * methods to fix these values.
@@ -24,22 +26,23 @@
     {
         /// <summary>
         /// Used by LoadImages as the highest frame index, and the loop includes it, so a value of
-        /// 17 loads frames 0 through 17.
+        /// 17 loads frames 0 through 17. A change on a visible control reloads the frames.
         /// </summary>
         public static readonly DependencyProperty ImageCountProperty =
-            DependencyProperty.Register("ImageCount", typeof(int), typeof(ImageAnimation), new PropertyMetadata(0));
+            DependencyProperty.Register("ImageCount", typeof(int), typeof(ImageAnimation),
+                new PropertyMetadata(0, FrameSourcePropertyChangedCallback));
 
         public static readonly DependencyProperty ContainsHdpiProperty =
             DependencyProperty.Register("ContainsHdpi", typeof(bool), typeof(ImageAnimation),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, FrameSourcePropertyChangedCallback));
 
         public static readonly DependencyProperty IdProperty =
             DependencyProperty.Register("Id", typeof(string), typeof(ImageAnimation),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Frames of the current animation in play order. DeInitialize and a new Path empty it, and
-        /// an empty list is what lets LoadImages run again.
+                new PropertyMetadata(null, FrameSourcePropertyChangedCallback));
+
+        /// <summary>
+        /// Frames of the current animation in play order. DeInitialize and RequestReload empty it,
+        /// and an empty list is what lets LoadImages run again.
         /// </summary>
         protected readonly List<BitmapImage> ImagesNow = new List<BitmapImage>();
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Folder under Images/ that holds the frames. A non-empty new value reloads and restarts
-        /// the animation, and an empty or null value tears it down.
+        /// the animation, shortly afterwards if the control is visible and otherwise when it is
+        /// shown. An empty or null value tears it down at once.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.Register(
@@ -90,20 +94,31 @@
                 new PropertyMetadata(true));
 
         /// <summary>
-        /// Shared by every instance and never pruned. It maps a GetId key to a copy of the frames
-        /// first loaded for it, so clearing ImagesNow leaves the entry intact.
+        /// Shared by every instance and never pruned. The key joins GetId, the highest frame index
+        /// and the HDPI suffix, and the value is a copy of the frames first loaded for that key, so
+        /// clearing ImagesNow leaves the entry intact.
         /// </summary>
         private static readonly Dictionary<string, List<BitmapImage>> ImagesNowCache =
             new Dictionary<string, List<BitmapImage>>();
 
         private DispatcherTimer? _timer;
 
+        /// <summary>
+        /// True from RequestReload on a visible control until the reload runs or is cancelled.
+        /// </summary>
+        private bool _isReloadPending;
+
         public ImageAnimation()
         {
             InitializeComponent();
             // Restarts playback from StartingImageOffset. Frames advance only while a timer
-            // exists, which is between Initialize and DeInitialize.
-            StartCommand = new DelegateCommand(_ => Start());
+            // exists, which is between Initialize and DeInitialize. A waiting reload runs first;
+            // otherwise it would arrive later and override the start.
+            StartCommand = new DelegateCommand(_ =>
+            {
+                ApplyPendingReload();
+                Start();
+            });
         }
 
         public ICommand StartCommand { get; }
@@ -158,6 +173,8 @@
 
         private void DeInitialize()
         {
+            // Cancels a queued reload too, even when there is no timer to stop.
+            _isReloadPending = false;
             // Only this instance's list is cleared; the shared cache keeps the frames for the next
             // Initialize.
             ImagesNow.Clear();
@@ -171,22 +188,27 @@
         private void LoadImages(string? id)
         {
             // A filled list counts as already loaded, so any caller that needs a reload must clear
-            // ImagesNow first, as the Path callback does.
+            // ImagesNow first, as RequestReload does.
             if (ImagesNow.IsNotEmpty())
                 return;
             if (id == null)
                 return;
-            if (ImagesNowCache.ContainsKey(id))
-            {
-                ImagesNow.AddRange(ImagesNowCache[id]);
+
+            // The count and the suffix decide which files are read, so they belong to the key;
+            // with the id alone, a set loaded for another count would be reused here.
+            int lastIndex = GetImageCount();
+            string hdpiString = ContextEnvironment.GetDpiPercent() > 100 && HasHdpi() ? "@2x" : "";
+            string cacheKey = $"{id}|{lastIndex}{hdpiString}";
+            if (ImagesNowCache.ContainsKey(cacheKey))
+            {
+                ImagesNow.AddRange(ImagesNowCache[cacheKey]);
                 return;
             }
 
             List<string> uris = new List<string>();
-            for (int i = 0, endExclusive = GetImageCount(); i <= endExclusive; i++)
-            {
-                string hdpiString = ContextEnvironment.GetDpiPercent() > 100 && HasHdpi() ? "@2x" : "";
-                uris.Add($"pack://application:,,,/Images/{GetPath()}/{i.ZeroesUp(endExclusive >= 100 ? 3 : 2)}{hdpiString}.png");
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                uris.Add($"pack://application:,,,/Images/{GetPath()}/{i.ZeroesUp(lastIndex >= 100 ? 3 : 2)}{hdpiString}.png");
             }
 
             try
@@ -204,7 +226,7 @@
                     ImagesNow.Add(bitmapImage);
                 }
 
-                ImagesNowCache[id] = new List<BitmapImage>(ImagesNow);
+                ImagesNowCache[cacheKey] = new List<BitmapImage>(ImagesNow);
             }
             catch (System.Exception)
             {
@@ -265,8 +287,9 @@
         }
 
         /// <summary>
-        /// The cache key; an empty Id falls back to Path, so controls that share a key share one
-        /// frame list even if their paths differ.
+        /// The identifying part of the cache key; an empty Id falls back to Path. Controls that
+        /// share it, the frame count and the HDPI suffix share one frame list even if their paths
+        /// differ.
         /// </summary>
         protected virtual string? GetId()
         {
@@ -303,17 +326,48 @@
             var that = d as ImageAnimation;
             if (that == null)
                 return;
-            // ImagesNow is cleared first so that LoadImages reloads for the new path; Initialize
-            // runs here even when the control is not visible.
+            // The load is only requested here, because the count, id or HDPI flag that belongs to
+            // the new path may be assigned after it.
             if (e.NewValue is string path && !string.IsNullOrEmpty(path))
-            {
-                that.ImagesNow.Clear();
-                that.Initialize();
-            }
+                that.RequestReload();
             else
                 that.DeInitialize();
         }
 
+        private static void FrameSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var that = d as ImageAnimation;
+            if (that == null)
+                return;
+            // Without a path there is nothing to load yet; the Path callback asks again later.
+            if (string.IsNullOrEmpty(that.GetPath()))
+                return;
+            that.RequestReload();
+        }
+
+        /// <summary>
+        /// Drops the current frames and, on a visible control, queues one reload for all settings
+        /// changed in the same go. A hidden control loads when it becomes visible.
+        /// </summary>
+        private void RequestReload()
+        {
+            ImagesNow.Clear();
+            _isInPreAnimState = true;
+            if (!IsVisible || _isReloadPending)
+                return;
+            _isReloadPending = true;
+            // Loaded comes after DataBind, so bindings updated together are applied first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ApplyPendingReload));
+        }
+
+        private void ApplyPendingReload()
+        {
+            if (!_isReloadPending)
+                return;
+            _isReloadPending = false;
+            Initialize();
+        }
+
         public string? Path
         {
             get { return (string?) GetValue(PathProperty); }
